The preview tests can pass for the wrong reasons. Stepping is tried only on a sequence of two equal half-second clips, so a fixed half-second step, or a "previous" that always goes back to zero, would go unnoticed. Pausing an ordinary sequence and playing on is not covered, nor is moving one preview between a sequence and a single file. The cut-mode test says the ranges play in turn, but it would accept the second range alone. Cover these cases so that a regression in them fails a test, and keep every existing check.

The stepping test works on a sequence whose second clip starts at 0.5 and whose end is 1.0. From 0.3 it asks for the next clip and expects 0.5, then for the previous one and expects 0.0. Both numbers are coincidentally easy. With two equal clips, the only inner boundary is also the half-second mark, and the clip before the second one is also the start of the whole sequence.

That leaves plausible faults uncaught. Take a "previous" that simply returns to the beginning: from 0.5 it gives 0.0, which is what the test wants. Take a "next" that moves to the next half second: from 0.3 it gives 0.5, again accepted. The test says nothing about whether the model really looks up clip edges.

I want clips of different lengths, and three of them, so there is an inner clip that is neither first nor last. Lengths of 0.25, 0.5 and 0.75 put the starts at 0.0, 0.25 and 0.75 and the end at 1.5. From 0.1 the next step has to be 0.25 and the one after it 0.75. Going back has to give 0.25 and then 0.0. The half-second fault now lands on 0.5 at the first step, and the return-to-start fault gives 0.0 where 0.25 is wanted.

I pick those lengths because they are exact in binary, so position checks can stay exact without a tolerance. They also avoid frame borders: with 0.04 s frames, 0.25 falls at 6.25 and 0.75 at 18.75, so truncation gives 6 and 18 with room to spare. A position such as 0.4 sits right on a border, where a tiny rounding error could choose the neighbouring frame. The new seeks therefore use 0.1, 0.15, 0.45 and 0.7.

I leave the two-clip test with its expectations as they stand and put the uneven sequence beside it. Changing its lengths would also work, but it would throw away the case of equal clips, which is still a legitimate one. The only thing I take from it is the pattern of setting a position and waiting for the frame, because the new tests need it repeatedly.

The file preview test makes one seek, to 0.3, and checks that the shown frame starts no more than one frame before it. A player that could only move forward would satisfy that. Seeking on to 0.45 and then back to 0.1 covers both directions. With 0.04 s frames those are frames 11 and 2, so each wait has to see the picture really change. The check for the cleared image still attaches its handler afterwards, so these seeks cannot add to the collected names.

Changing sources is a separate gap. I want one model to show a sequence, then a file, then a different sequence, with kind and duration checked after each change. The last sequence has clips of 0.25 and 0.5, so a model that kept the first sequence's edges would step to 0.5 instead of 0.25, and one that kept the file's duration would report 0.25 instead of 0.75. Assigning a document while a file is showing probably releases the file by itself; the test states that as the expected behaviour, and it still has to be confirmed by running it.

For pausing, the scenario starts from a seek to 0.3 in a one-second sequence. Play has to move past 0.3, pause has to hold, and a second play has to run to the end. Seeing a position above 0.3 proves little alone, since play from zero would also get there, so the lowest position reached has to be watched as well. If play restarts at 0.0, that minimum drops far below 0.3 less one frame and the test fails.

Holding still needs some elapsed time. Reading the position twice in a row would pass even while the sequence plays. I let the dispatcher run for 200 ms between the two readings, which at 0.04 s per frame is about five frames of movement if the pause is not real. A shorter run of 100 ms comes before the first reading, because a last position update may arrive after the status already says paused. A plain sleep would be wrong here: it would block the thread that has to deliver those updates and make the position look still.

The same minimum serves for resuming, taken afresh once paused. I allow one frame below the paused position, since the player may well go back to the start of the frame it stopped on. The scrubber test already keeps such a minimum to show that play at the end starts again, so it makes sense for both to share one way of tracking it. Its condition stays the same: the minimum must fall under 0.5.

The cut-mode test is the one whose words go furthest beyond its checks. It waits for the playing status, pauses, plays again and waits for the mark-out frame of the second range. If playback skipped the first range entirely, all of that would still hold. I want the first wait to demand a frame inside the first range as well as the playing status. That range runs from 0.1 to 0.3, so with 0.04 s frames the accepted frames are 2 to 6, while the second range starts at 0.4, around frame 10, and can never satisfy it. I leave out the mark-out frame itself, as that is where playback may already be moving on.

The first range's bounds also need pinning. The test compares the drawn borders with the model's list and checks 0.4 and 0.6 for the second range, but both lists could agree on a wrong first range. Requiring 0.1 and 0.3, to the same six places as the second, closes that, and it keeps the new frame condition from resting on unchecked numbers.

Finally, the cut-mode test builds its second track with nearly the same insert sequence as the document helper. Since I am adding several documents, I prefer one place that inserts records, on the first track or on a new one. It sets the new-track option only when a new track is asked for, so ordinary documents are built exactly as today. The comments calling one test the playback test also have to name it by its scrubber, because it is not the only one that plays a sequence.

@@ -1,13 +1,14 @@
 /*
  * Tests drive a PreviewModel against the engine that TestEngine starts once, covering seeking,
- * clip stepping, single-file preview, playback that the timeline scrubber follows, and cut-mode
- * ranges. Each test gets a fresh model. Documents are built by adding asset records to the asset
- * database and executing a sequence insert command on a new sequence. Waits go through
- * TimelineTests.WaitFor, which polls while pumping the dispatcher. Only the playback test builds a
- * whole editor, and Dispose shuts that editor down.
+ * clip stepping, single-file preview, changing between a sequence and a file, pausing, playback
+ * that the timeline scrubber follows, and cut-mode ranges. Each test gets a fresh model. Documents
+ * are built by adding asset records to the asset database and executing a sequence insert command
+ * on a new sequence. Waits go through TimelineTests.WaitFor, which polls while pumping the
+ * dispatcher. Only the scrubber test builds a whole editor, and Dispose shuts that editor down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -25,7 +26,7 @@
     {
         private readonly PreviewModel _model;
         /// <summary>
-        /// Set only by the playback test; it stays null otherwise, so Dispose has nothing to shut
+        /// Set only by the scrubber test; it stays null otherwise, so Dispose has nothing to shut
         /// down.
         /// </summary>
         private SmartMovieEditor _editor;
@@ -79,8 +80,21 @@
         {
             IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
             IDocument document = documents.GetDocument(documents.NewSequenceDocument(1, null, new AudioFormat { Channels = 2, SampleRate = 48000 }, "preview"));
+            Insert(document, false, records);
+            return document;
+        }
+
+        /// <summary>
+        /// Inserts the records end to end, on a new track if asked, else on track 0.
+        /// </summary>
+        private static void Insert(IDocument document, bool newTrack, params DbFileRecord[] records)
+        {
             ISequenceInsertCommand insert = PublicInterface.Get<ICommandRegistry>().CreateCommand<ISequenceInsertCommand>();
             insert.SetSequence(document.RootObjectId);
+            if (newTrack)
+            {
+                insert.InsertNewTrack = true;
+            }
             foreach (DbFileRecord record in records)
             {
                 // Each clip is inserted with the record's full duration, so two 0.5 s records make
@@ -88,7 +102,6 @@
                 insert.AddInsertInfo(new RecordInsertInfo(record.Guid, MTime.Unassigned, record.Duration));
             }
             Assert.True(ClassTypeImplementingInterface.CreateInstance<ICommandSequence>().Execute(insert));
-            return document;
         }
 
         private int Frame(double time)
@@ -98,6 +111,33 @@
             return (int)(time / _model.FrameLength);
         }
 
+        private void SeekTo(double time)
+        {
+            _model.Position = time;
+            // The shown frame lags behind a Position change, so it is polled rather than checked
+            // at once.
+            TimelineTests.WaitFor(() => _model.IMGFrame == Frame(time));
+        }
+
+        /// <summary>
+        /// Lets time pass with the dispatcher running, so that position updates still arrive.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimelineTests.WaitFor(() => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
+        /// <summary>
+        /// The returned function gives the lowest position seen at any property change from now on.
+        /// </summary>
+        private static Func<double> TrackLowestPosition(PreviewModel model)
+        {
+            double least = model.Position;
+            model.PropertyChanged += (sender, args) => least = Math.Min(least, model.Position);
+            return () => least;
+        }
+
         [Fact]
         public void SequencePreviewSeeksAndStepsFromClipToClip()
         {
@@ -105,10 +145,7 @@
             Assert.False(_model.IsFilePlayer);
             Assert.Equal(1.0, _model.Duration);
 
-            _model.Position = 0.3;
-            // The shown frame lags behind a Position change, so it is polled rather than checked
-            // at once.
-            TimelineTests.WaitFor(() => _model.IMGFrame == Frame(0.3));
+            SeekTo(0.3);
             // From 0.3, next clip lands on the second clip's start at 0.5. From exactly 0.5,
             // previous clip goes back to the first clip's start at 0.0, not to 0.5.
             _model.NextClipCommand.Execute(null);
@@ -123,6 +160,27 @@
         }
 
         [Fact]
+        public void StepsLandOnTheStartsOfClipsOfDifferentLengths()
+        {
+            // The clips start at 0.0, 0.25 and 0.75, so neither a step of fixed length nor a jump
+            // to the start of the sequence can pass for a step to the neighbouring clip.
+            _model.Document = NewDocument(AddRecord(DbAssetManager.VideoAsset, 0.25), AddRecord(DbAssetManager.VideoAsset, 0.5), AddRecord(DbAssetManager.VideoAsset, 0.75));
+            Assert.Equal(1.5, _model.Duration);
+
+            SeekTo(0.1);
+            _model.NextClipCommand.Execute(null);
+            Assert.Equal(0.25, _model.Position);
+            _model.NextClipCommand.Execute(null);
+            Assert.Equal(0.75, _model.Position);
+            TimelineTests.WaitFor(() => _model.IMGFrame == Frame(0.75));
+            _model.PreviousClipCommand.Execute(null);
+            Assert.Equal(0.25, _model.Position);
+            TimelineTests.WaitFor(() => _model.IMGFrame == Frame(0.25));
+            _model.PreviousClipCommand.Execute(null);
+            Assert.Equal(0.0, _model.Position);
+        }
+
+        [Fact]
         public void FilePreviewSeeksInTheFileAndReleasesThePlayer()
         {
             // A record instead of a document switches the model to file playing, and the duration
@@ -137,14 +195,65 @@
             // The frame shown must start at or before 0.3 and lie within one frame of it. With
             // 0.04 s frames, frame 7 starts at 0.28, 0.02 early.
             Assert.InRange(0.3 - _model.IMGFrame * _model.FrameLength, 0, _model.FrameLength);
+            // Further on, and then back.
+            SeekTo(0.45);
+            Assert.Equal(0.45, _model.FilePlayerPosition);
+            SeekTo(0.1);
+            Assert.Equal(0.1, _model.FilePlayerPosition);
 
             List<string> changes = new List<string>();
-            // The handler is attached after the seek, so only changes raised by the clearing below
+            // The handler is attached after the seeks, so only changes raised by the clearing below
             // are collected.
             _model.PropertyChanged += (sender, args) => changes.Add(args.PropertyName);
             _model.SetFile(null, null);
             Assert.Null(_model.Player);
             Assert.Contains("ClearPreviewImage", changes);
+        }
+
+        [Fact]
+        public void ChangingBetweenSequenceAndFileTakesOnTheNewSource()
+        {
+            _model.Document = NewDocument(AddRecord(DbAssetManager.VideoAsset, 0.5), AddRecord(DbAssetManager.VideoAsset, 0.5));
+            SeekTo(0.7);
+
+            _model.SetFile(AddRecord(DbAssetManager.VideoAsset, 0.25), null);
+            Assert.True(_model.IsFilePlayer);
+            Assert.Equal(0.25, _model.Duration);
+            SeekTo(0.1);
+            Assert.Equal(0.1, _model.FilePlayerPosition);
+
+            _model.Document = NewDocument(AddRecord(DbAssetManager.VideoAsset, 0.25), AddRecord(DbAssetManager.VideoAsset, 0.5));
+            Assert.False(_model.IsFilePlayer);
+            Assert.Equal(0.75, _model.Duration);
+            SeekTo(0.15);
+            // The first sequence's second clip started at 0.5, this one's starts at 0.25.
+            _model.NextClipCommand.Execute(null);
+            Assert.Equal(0.25, _model.Position);
+        }
+
+        [Fact]
+        public void PauseHoldsThePositionAndPlayGoesOnFromIt()
+        {
+            _model.Document = NewDocument(AddRecord(DbAssetManager.VideoAsset, 0.5), AddRecord(DbAssetManager.VideoAsset, 0.5));
+            SeekTo(0.3);
+            Func<double> leastFromSeek = TrackLowestPosition(_model);
+            Play(_model);
+            TimelineTests.WaitFor(() => _model.Status == PlayerStatus.PS_Play && _model.Position > 0.3);
+            _model.PauseCommand.Execute(null);
+            TimelineTests.WaitFor(() => _model.Status == PlayerStatus.PS_Pause);
+
+            // A last position update may still arrive after the status, so it is let in first.
+            Pump(100);
+            double paused = _model.Position;
+            Pump(200);
+            Assert.Equal(paused, _model.Position);
+
+            Func<double> leastFromPause = TrackLowestPosition(_model);
+            Play(_model);
+            TimelineTests.WaitFor(() => _model.Status == PlayerStatus.PS_Finish && _model.Position >= 1.0 - _model.FrameLength);
+            // Play may go back to the start of the frame it begins on, but no further.
+            Assert.True(leastFromSeek() >= 0.3 - _model.FrameLength);
+            Assert.True(leastFromPause() >= paused - _model.FrameLength);
         }
 
         [Fact]
@@ -173,12 +282,10 @@
             TimelineTests.WaitFor(() => preview.Position > 0 && _editor.TimelineModel.ScrubberTime == preview.Position);
             TimelineTests.WaitFor(() => preview.Status == PlayerStatus.PS_Finish && preview.Position >= 1.5 - preview.FrameLength);
 
-            double least = preview.Position;
-            // Any property change during the second play records the lowest position seen. Falling
-            // under 0.5 means play at the end started again from the beginning.
-            preview.PropertyChanged += (sender, args) => least = Math.Min(least, preview.Position);
+            // Falling under 0.5 means play at the end started again from the beginning.
+            Func<double> least = TrackLowestPosition(preview);
             Play(preview);
-            TimelineTests.WaitFor(() => least < 0.5);
+            TimelineTests.WaitFor(() => least() < 0.5);
         }
 
         [Fact]
@@ -190,12 +297,7 @@
             _model.CurCreateMode = CreateModeEnum.MODE_MANUAL;
             IDocument document = NewDocument(AddRecord(DbAssetManager.VideoAsset, 0.4), AddRecord(DbAssetManager.PictureAsset, 0.2));
             // A picture on a second track under both clips: the cut bounds and kind stay the first track's.
-            DbFileRecord under = AddRecord(DbAssetManager.PictureAsset, 0.6);
-            ISequenceInsertCommand insert = PublicInterface.Get<ICommandRegistry>().CreateCommand<ISequenceInsertCommand>();
-            insert.SetSequence(document.RootObjectId);
-            insert.InsertNewTrack = true;
-            insert.AddInsertInfo(new RecordInsertInfo(under.Guid, MTime.Unassigned, under.Duration));
-            Assert.True(ClassTypeImplementingInterface.CreateInstance<ICommandSequence>().Execute(insert));
+            Insert(document, true, AddRecord(DbAssetManager.PictureAsset, 0.6));
             _model.Document = document;
 
             // At 0.1 the position is inside the video clip, where picking a photo is off. At 0.5
@@ -213,11 +315,17 @@
             _model.DoPickPhoto();
             // Every border drawn matches the model's range list, in the same order.
             Assert.Equal(borders, _model.CutClipPosList);
+            Assert.Equal(0.1, borders[0].MarkInPos, 6);
+            Assert.Equal(0.3, borders[0].MarkOutPos, 6);
             Assert.Equal(0.4, borders[1].MarkInPos, 6);
             Assert.Equal(0.6, borders[1].MarkOutPos, 6);
 
             _model.DoPlayCutClip();
-            TimelineTests.WaitFor(() => _model.Status == PlayerStatus.PS_Play);
+            // A frame inside the first range must come up while playing; the second range alone,
+            // which starts at 0.4, cannot satisfy this.
+            TimelineTests.WaitFor(() => _model.Status == PlayerStatus.PS_Play
+                && _model.Player.GetCurSample().Frame >= Frame(borders[0].MarkInPos)
+                && _model.Player.GetCurSample().Frame < Frame(borders[0].MarkOutPos));
             _model.PauseCommand.Execute(null);
             TimelineTests.WaitFor(() => _model.Status == PlayerStatus.PS_Pause);
 
